MapEffectBlocky sets up its two shader programs with two copies of the same list of parameter bindings, and Render then feeds those parameters through bare slot numbers from 0 to 13. Nothing ties a number in Render to the parameter it is meant to reach, and a parameter or program added later has to be kept in step by hand in several places. I want each shader parameter's slot defined once, shared by every program, and recognisable where Render sets it. The shaders loaded, the slots, the values sent and the rendered result must all stay as they are.

Initialise builds the Blocky program and then the BlockySimple program with two blocks that say the same thing. Each one constructs a ShaderProgram from a path made of "BG" and the Programs name, binds fourteen uniforms to slots 0 to 13, and binds two attributes. The only real difference between the blocks is the value of index at the top. Everything after that line is a copy.

Render is the other half of the contract, and it holds only the numbers. It sends the projection matrix to slot 0, the parallax offset to 1, the two repeats to 2 and 3, the foreground offset to 13, the border figures to 4 to 9 and the colours to 10 to 12. To learn what slot 8 is, I have to go back to Initialise and find the line that binds it to blockBorderStart, and then trust that the second copy agrees.

The cause is that the slot number is the only link between the two methods, and it is written out three times for each parameter: once per program and once in Render. If someone swaps 5 and 6 in one binding block, the code still compiles, because both values are plain floats. The picture would then be wrong in one mode and right in the other, which is an awkward fault to trace back to a digit.

Adding to the effect is where this costs most. A new uniform needs a free number, two binding lines and a set call that all agree. A third program needs another block of about eighteen lines. So I want one definition of the slots that both the binding code and Render read.

An enum fits best, because the code already works that way. Programs is an enum whose member name becomes part of the shader path through Enum.GetName. I can do the same for parameters: a Uniforms enum whose members are spelled exactly as the shader spells them, in the present slot order. The member's value is the slot and its name is the string to bind, so the pair cannot drift apart.

I considered named integer constants. They would make Render readable, but the strings would still need a list of their own, and that list would have to match the constants by position or by another set of binding calls. A plain string array has the opposite weakness: it removes the repeated bindings but leaves Render with bare indices. The enum covers both sides at once.

The price is that some members start with a lower-case letter, such as bgParallax and fgOffset, unlike the members of Programs. I accept that, because changing the case would mean translating names before binding, and a translation rule is one more thing to get wrong. The comment on the enum has to say that the spelling is part of the contract, since an innocent-looking rename would bind a different parameter name.

The construction moves into a small CreateProgram method that takes a Programs value. It builds the path with the same expression, walks Enum.GetNames of Uniforms and binds each name to its index, then binds a_Position to 0 and a_TexCoord to 1. Initialise becomes a loop over the programs array. The array elements are filled in enum order, so Blocky is still created before BlockySimple.

Take slot 5 as an example. At present each block calls SetUniformBinding with 5 and "borderStart", and Render calls SetUniformValue with 5 and the local borderStart. Afterwards, borderStart is the sixth member of the enum, so its value is 5 and the loop makes the same binding call for both programs. Render passes the enum member cast to int, which is the constant 5, so the same float arrives at the same slot.

A second example is the block border. With mBlockBorderSoftness at 0.25, the doubled figure is 0.5, and Render sends 0.25 to slot 7 and 0.5 to slot 9 today. The new calls name blockBorderSoftness and blockBorderSoftnessDoubled, whose values are 7 and 9, and send the same two numbers. The path behaves alike: BlockySimple still yields /Application/Shaders/BGBlockySimple.cgx.

Enum.GetNames returns names ordered by their values, not strictly by where they stand in the source. With no explicit values the two orders are the same and run from 0 without gaps, which is what makes the array index equal to the slot. Giving a member an explicit value could break that, so the comment should forbid it. Moving members around is otherwise harmless, because binding and setting would shift together.

Cost per frame is not a concern. A cast from an enum member to int is a compile-time constant, so Render does no name lookup and no boxing. The reflection behind Enum.GetNames runs once per program while the programs are being created, next to loading a shader file, and the present code already calls Enum.GetName there.

I leave the two attribute bindings as literal numbers. They sit in one place once the duplicate block is gone, and they pair with the vertex streams of the quad, not with anything Render sets by slot. The texture units in Render are a separate numbering as well, and folding them in would widen the change beyond the parameters that are bound by name. The comments on Initialise and Render do need to change, because they describe where the slots are assigned.

A test should pin the slot table itself: fourteen names, WorldViewProj at 0, borderSoftness at 4, fgColour at 10 and fgOffset at 13, with values that have no gaps. Creating a ShaderProgram probably needs a live graphics context, so the rest is a check by eye: run the map in both modes with the same settings and confirm that borders, block edges, colours and offsets look as they do now. Nothing public changes its signature, so callers of Initialise and Render have nothing to adapt.

@@ -26,6 +26,39 @@
         enum Programs { Blocky, BlockySimple }
 
         /// <summary>
+        /// Uniform slots shared by every program. A member's value is the slot that Render sets,
+        /// and its name is the shader parameter that CreateProgram binds to that slot, so members
+        /// must be spelled exactly as in the shaders and must not be given explicit values.
+        /// </summary>
+        enum Uniforms
+        {
+            WorldViewProj,
+
+            // Background and foreground placement:
+            bgParallax,
+            bgRepeat,
+            fgRepeat,
+
+            // Map border:
+            borderSoftness,
+            borderStart,
+            borderSoftnessDoubled,
+
+            // Block border:
+            blockBorderSoftness,
+            blockBorderStart,
+            blockBorderSoftnessDoubled,
+
+            // Colour modifiers:
+            fgColour,
+            dfColour,
+            blockColour,
+
+            // User-specified foreground offset:
+            fgOffset
+        }
+
+        /// <summary>
         /// Key of the settings block that ReadParams reads; SettingName also returns it.
         /// </summary>
         string settingDefaultsName = "MapEffect.Blocky";
@@ -115,50 +148,16 @@
         float[] quadUVs = new float[2 * 2 * 2];      // 2 components per vertex * 2 triangles per quad * 2 vertices per triangle.
 
         /// <summary>
-        /// Both programs get identical uniform and attribute slots, so Render can set uniforms by
-        /// index whichever program is active. Each shader path is "BG" plus the Programs name, e.g.
-        /// /Application/Shaders/BGBlocky.cgx.
+        /// Creates one shader program per Programs value, then the quad and the data texture that
+        /// Generate and Render use.
         /// </summary>
         public override void Initialise()
         {
             // Create the shader programs:
-            int index = (int)Programs.Blocky;
-            programs[index] = new ShaderProgram("/Application/Shaders/BG" + Enum.GetName(typeof(Programs), (Programs)index) + ".cgx");            
-            programs[index].SetUniformBinding(0, "WorldViewProj");
-            programs[index].SetUniformBinding(1, "bgParallax");
-            programs[index].SetUniformBinding(2, "bgRepeat");
-            programs[index].SetUniformBinding(3, "fgRepeat");
-            programs[index].SetUniformBinding(4, "borderSoftness");    
-            programs[index].SetUniformBinding(5, "borderStart");
-            programs[index].SetUniformBinding(6, "borderSoftnessDoubled");
-            programs[index].SetUniformBinding(7, "blockBorderSoftness");
-            programs[index].SetUniformBinding(8, "blockBorderStart");
-            programs[index].SetUniformBinding(9, "blockBorderSoftnessDoubled");
-            programs[index].SetUniformBinding(10, "fgColour");
-            programs[index].SetUniformBinding(11, "dfColour");
-            programs[index].SetUniformBinding(12, "blockColour");
-            programs[index].SetUniformBinding(13, "fgOffset");
-            programs[index].SetAttributeBinding(0, "a_Position");
-            programs[index].SetAttributeBinding(1, "a_TexCoord");
-
-            index = (int)Programs.BlockySimple;
-            programs[index] = new ShaderProgram("/Application/Shaders/BG" + Enum.GetName(typeof(Programs), (Programs)index) + ".cgx");
-            programs[index].SetUniformBinding(0, "WorldViewProj");
-            programs[index].SetUniformBinding(1, "bgParallax");
-            programs[index].SetUniformBinding(2, "bgRepeat");
-            programs[index].SetUniformBinding(3, "fgRepeat");
-            programs[index].SetUniformBinding(4, "borderSoftness");
-            programs[index].SetUniformBinding(5, "borderStart");
-            programs[index].SetUniformBinding(6, "borderSoftnessDoubled");
-            programs[index].SetUniformBinding(7, "blockBorderSoftness");
-            programs[index].SetUniformBinding(8, "blockBorderStart");
-            programs[index].SetUniformBinding(9, "blockBorderSoftnessDoubled");
-            programs[index].SetUniformBinding(10, "fgColour");
-            programs[index].SetUniformBinding(11, "dfColour");
-            programs[index].SetUniformBinding(12, "blockColour");
-            programs[index].SetUniformBinding(13, "fgOffset");
-            programs[index].SetAttributeBinding(0, "a_Position");
-            programs[index].SetAttributeBinding(1, "a_TexCoord");
+            for (int i = 0; i < programs.Length; i++)
+            {
+                programs[i] = CreateProgram((Programs)i);
+            }
 
             // Create the geometry:
             int vertexCount = 0;
@@ -180,6 +179,27 @@
             // texels instead of wrapping around to the other side.
             textureBuffer.SetWrap(TextureWrapMode.ClampToEdge);
             textureBuffer.SetFilter(TextureFilterMode.Linear);                      
+        }
+
+        /// <summary>
+        /// Loads one program and binds its parameters. Every program gets identical uniform and
+        /// attribute slots, so Render can set uniforms by slot whichever program is active. The
+        /// shader path is "BG" plus the Programs name, e.g. /Application/Shaders/BGBlocky.cgx.
+        /// </summary>
+        static ShaderProgram CreateProgram(Programs id)
+        {
+            ShaderProgram program = new ShaderProgram("/Application/Shaders/BG" + Enum.GetName(typeof(Programs), id) + ".cgx");
+
+            // Names come back in value order, so each name's index is its slot.
+            string[] uniformNames = Enum.GetNames(typeof(Uniforms));
+            for (int slot = 0; slot < uniformNames.Length; slot++)
+            {
+                program.SetUniformBinding(slot, uniformNames[slot]);
+            }
+
+            program.SetAttributeBinding(0, "a_Position");
+            program.SetAttributeBinding(1, "a_TexCoord");
+            return program;
         }
 
         /// <summary>
@@ -261,8 +281,8 @@
 
         /// <summary>
         /// Needs Initialise and Generate to have run first, because it binds the quad and the
-        /// textures they create. Every uniform is set through the slot index assigned in
-        /// Initialise.
+        /// textures they create. Every uniform is set through its Uniforms slot, which
+        /// CreateProgram binds in each program.
         /// </summary>
         public override void Render()
         {
@@ -280,7 +300,7 @@
             context.SetTexture(3, textureColonyIndex);
             context.SetTexture(4, textureColonyColour);
             context.SetVertexBuffer(0, quadVertexBuffer);
-            program.SetUniformValue(0, ref App.sGame.mCamera.mProjectionMatrix);
+            program.SetUniformValue((int)Uniforms.WorldViewProj, ref App.sGame.mCamera.mProjectionMatrix);
 
             // Calculate the map origin offset.
             Sce.PlayStation.Core.Vector2 offsetFg = (Sce.PlayStation.Core.Vector2)(App.sGame.mCamera.mPosition / 512.0f * -mParallaxSpeed);
@@ -289,12 +309,12 @@
 
             // The offset moves against the camera: a camera at (1024, 0) with parallax 0.5 gives
             // (-1, 0), and the user's BgOffset is then added on top.
-            program.SetUniformValue(1, ref offsetFg);
-            program.SetUniformValue(2, mBgRepeat);
-            program.SetUniformValue(3, mFgRepeat);
+            program.SetUniformValue((int)Uniforms.bgParallax, ref offsetFg);
+            program.SetUniformValue((int)Uniforms.bgRepeat, mBgRepeat);
+            program.SetUniformValue((int)Uniforms.fgRepeat, mFgRepeat);
 
             // Foreground offset
-            program.SetUniformValue(13, ref mFgOffset);
+            program.SetUniformValue((int)Uniforms.fgOffset, ref mFgOffset);
 
             // Calculate some more positions based on the parameters passed in.  Precalculating the border values
             // here means less overhead in the shader.
@@ -309,23 +329,23 @@
             float blockBorderSoftnessDoubled = mBlockBorderSoftness * 2;
 
             // Set border values
-            program.SetUniformValue(4, mBorderSoftness);
-            program.SetUniformValue(5, borderStart);
-            program.SetUniformValue(6, borderSoftnessDoubled);
+            program.SetUniformValue((int)Uniforms.borderSoftness, mBorderSoftness);
+            program.SetUniformValue((int)Uniforms.borderStart, borderStart);
+            program.SetUniformValue((int)Uniforms.borderSoftnessDoubled, borderSoftnessDoubled);
 
             // Set block border values
-            program.SetUniformValue(7, mBlockBorderSoftness);
-            program.SetUniformValue(8, blockBorderStart);
-            program.SetUniformValue(9, blockBorderSoftnessDoubled);
+            program.SetUniformValue((int)Uniforms.blockBorderSoftness, mBlockBorderSoftness);
+            program.SetUniformValue((int)Uniforms.blockBorderStart, blockBorderStart);
+            program.SetUniformValue((int)Uniforms.blockBorderSoftnessDoubled, blockBorderSoftnessDoubled);
 
             // Set bg/fg colour modifiers
             Sce.PlayStation.Core.Vector4 fg = (Sce.PlayStation.Core.Vector4)mFgColour;
             // Each colour is converted into a local Vector4 so it can be passed by reference.
-            program.SetUniformValue(10, ref fg);
+            program.SetUniformValue((int)Uniforms.fgColour, ref fg);
             Sce.PlayStation.Core.Vector4 df = (Sce.PlayStation.Core.Vector4)mDfColour;
-            program.SetUniformValue(11, ref df);
+            program.SetUniformValue((int)Uniforms.dfColour, ref df);
             Sce.PlayStation.Core.Vector4 block = (Sce.PlayStation.Core.Vector4)mBlockColour;
-            program.SetUniformValue(12, ref block);
+            program.SetUniformValue((int)Uniforms.blockColour, ref block);
 
             // Four vertices drawn as a strip form the quad's two triangles.
             context.DrawArrays(DrawMode.TriangleStrip, 0, 4);
